The new-member dialog accepts almost anything as long as the phone field isn't empty and a grade is chosen. A phone like "12345", a pasted member number with letters, or an expiry date earlier than the start date all go to the server. Clearing a date picker also leaves the old date in place, so the removed date is still sent.

The dialog should reject these before posting. It should name the first bad field in a warning toast and put focus on it. If no grade is chosen, it should open the grade list. Clearing a date should really clear it.

Today OnSubmit makes two checks. It rejects an empty phone with "手机号不能为空", then a null nowGrade with "请选择会员等级", and otherwise calls GoToCreatVip. That method reads every field again on its own. The member number and phone boxes are guarded only by PreviewTextInput, which rejects typed text containing a character outside 0-9. That filter has two gaps. Text pasted into a text box never passes through PreviewTextInput. And in a WPF text box the space bar does not raise PreviewTextInput at all. So spaces, letters from the clipboard and numbers of any length all reach the server as they stand.

The date pickers have a separate flaw that bears on the same form. The SelectedDateChanged handlers write startTime and endTime only when AddedItems holds a DateTime. Their comment says the previous value is kept when the picker is cleared. Suppose a user picks a start date, thinks better of it and clears the picker. startTime still holds the formatted date, and GoToCreatVip sends it as start_time. The dialog also never compares the two dates, so an expiry before the start is accepted without comment.

I want one coherent pass over the form's input. Bad input should be kept out where it enters if possible, and the whole form should be checked once more on submit. The first part covers the two holes in the digit-only fields. For spaces, I extend the existing PreviewKeyDown handlers of tbCellPhoneNumber and tbVipNumber so they mark Key.Space as handled. Those handlers already exist for the Up and Down navigation, so swallowing the key there fits the code. For pasting, I register DataObject.AddPastingHandler on the inner editors, tbVipNumber.etPropValue and tbCellPhoneNumber.etPropValue. The file already focuses these, so they are probably the actual text boxes and certainly UI elements the handler can attach to. The handler reads the clipboard's Unicode text and trims surrounding whitespace. It cancels the paste if nothing remains or if a non-digit is still present. If only trimming was needed, it swaps in a cleaned DataObject so the digits still land.

I keep the existing PreviewTextInput. It now uses a shared static NonDigitPattern instead of building a new Regex on every keystroke, with the same pattern "[^0-9]". The paste handler uses that pattern too, so typed and pasted input follow one rule.

The second part is on the date pickers. Next to the formatted strings I keep the picked dates themselves in startDate and endDate, as DateTime? holding only the date part. That way the range can be compared without parsing the formatted text back. When AddedItems is empty, both the string and the date are reset to null. A cleared picker then sends an empty string, because GoToCreatVip already maps a value that isn't NotEmpty to "". After every change a small WarnIfRangeInverted helper raises the range toast straight away, so the user learns about an inverted range while still looking at the pickers. Equal dates count as a valid range. Only an expiry strictly before the start is refused.

The third part is OnSubmit, which becomes the single gate. It trims the phone and member number once, then checks in order:
- An empty phone keeps its existing message, and a phone of only spaces now also counts as empty.
- A phone that does not match "^1[0-9]{10}$" is refused with "请输入11位手机号". These are mobile numbers for a Chinese UI, where 11 digits starting with 1 is the usual form.
- A member number that is given but not made only of digits is refused.
- An inverted date range is refused.
- A missing grade keeps its existing message.

The grade check stays last, as before, relative to the phone checks. Each failure also moves focus to the field at fault: the phone editor, the member number editor, the end date picker, or, for a missing grade, the grade popup.

Opening the popup from OnSubmit needs the same steps as the click toggle on gMemberGrade: open Pop, focus lvGrade, select index 0. I move those steps into OpenGradePopup and call it from both places. In the toggle I keep the early return when lvGrade has no items, so that path still leaves the event unhandled, exactly as now. The toggle comment stays true. If the grade list failed to load, OpenGradePopup does nothing and the user only sees the toast, which matches the current behaviour.

GoToCreatVip now takes the trimmed phone and member number from OnSubmit instead of reading the boxes again. The values checked are then exactly the values sent. The old comment about OnSubmit having rejected an empty phone goes away along with the line it described. I keep the member number's null-ness: OnSubmit trims with the null-conditional operator, so a null PropValue is still passed as null and serialized as before rather than turned into an empty string. I don't want to change what the server sees for a number left blank. The method is private and called only from OnSubmit, so changing its signature is safe. OnSubmit itself keeps its public, parameterless signature, which matters because the Enter hotkey is bound to it through the key map.

I considered putting all the checks in the PropValue text-changed path and disabling btEnter while the form is invalid. The dialog has no such bindings today, though. Enter is also routed through HotKeyManager to OnSubmit, so a disabled button would not stop the keyboard path anyway. Checking in OnSubmit covers both the button and the hotkey with one piece of code. I also considered validating the password, but nothing here says what the server accepts, so I leave it free, as the comment on OnSubmit will now say.

A few examples. With the phone box holding "12345" and a grade preselected, the present code posts tel "12345". With the new lines, OnSubmit shows "请输入11位手机号" and refocuses the phone editor. With phone "13800138000", start 2024-05-10 and end 2024-05-01, the present code posts both dates. Now the toast "到期时间不能早于开始时间" appears when the end date is picked, and again on submit, with focus on dpEndTime. Suppose a start date is picked and then cleared. Today start_time still carries the formatted date. Afterwards startTime is null and "" is sent. Pasting " 13800138000 " into the phone box inserts "13800138000". Pasting "abc" inserts nothing.

Edge cases. A paste with no text format, such as an image, is cancelled. A paste of only whitespace is cancelled. A member number of only spaces trims to "", which is allowed and sent as "", as the box's empty state would be. Typing digits remains unaffected, and so does the arrow-key navigation in the same PreviewKeyDown handlers.

Tests should pin down several things:
- The order of the checks, so that an empty phone reports the empty message and not the format message.
- That an eleven-digit number starting with 1 passes.
- That equal start and end dates pass.
- That clearing a picker clears what is sent.
- That a paste with surrounding spaces is trimmed rather than refused.

@@ -38,11 +38,24 @@
     {
         /// <summary>
         /// Filled only by the date pickers' change handlers, in DateUtils.SimpleFormat form; they
-        /// stay null until a date is picked, and GoToCreatVip sends an empty string unless NotEmpty
-        /// reports a value.
+        /// stay null until a date is picked, go back to null when a picker is cleared, and
+        /// GoToCreatVip sends an empty string unless NotEmpty reports a value.
         /// </summary>
         private string startTime;
         private string endTime;
+        /// <summary>
+        /// The picked dates themselves, kept beside the formatted strings so the range can be
+        /// compared without parsing the text back; null while the matching picker is empty.
+        /// </summary>
+        private DateTime? startDate;
+        private DateTime? endDate;
+        /// <summary>
+        /// A phone number is accepted only as 11 digits starting with 1; a member number, when
+        /// given, only as digits. NonDigitPattern is shared by typed and pasted input.
+        /// </summary>
+        private static readonly Regex PhonePattern = new Regex("^1[0-9]{10}$");
+        private static readonly Regex DigitsPattern = new Regex("^[0-9]+$");
+        private static readonly Regex NonDigitPattern = new Regex("[^0-9]");
         public List<Grade> memberGradeList{ get; set; }
         /// <summary>
         /// Stays null until AfterInit preselects a grade or the user picks one; OnSubmit refuses to
@@ -93,9 +106,7 @@
                 else
                 {
                     if (!lvGrade.HasItems) return;
-                    Pop.IsOpen = true;
-                    lvGrade.Focus();
-                    lvGrade.SelectedIndex = 0;
+                    OpenGradePopup();
                 }
                 args.Handled = true;
             });
@@ -142,19 +153,33 @@
             };
             dpStaryTime.SelectedDateChanged += (sender, args) =>
             {
-                // AddedItems is empty when the date is cleared, in which case startTime keeps its
-                // previous value.
+                // AddedItems is empty when the date is cleared, in which case the stored start
+                // date is cleared too, so a removed date is not sent with the member.
                 if (args.AddedItems.Count > 0 && args.AddedItems[0] is DateTime nowDate)
                 {
+                    startDate = nowDate.Date;
                     startTime = DateUtils.SimpleFormat(nowDate);
                 }
+                else
+                {
+                    startDate = null;
+                    startTime = null;
+                }
+                WarnIfRangeInverted();
             };
             dpEndTime.SelectedDateChanged += (sender, args) =>
             {
                 if (args.AddedItems.Count > 0 && args.AddedItems[0] is DateTime nowDate)
                 {
+                    endDate = nowDate.Date;
                     endTime = DateUtils.SimpleFormat(nowDate);
                 }
+                else
+                {
+                    endDate = null;
+                    endTime = null;
+                }
+                WarnIfRangeInverted();
             };
             tbVipName.PreviewKeyDown += (sender, e) =>
             {
@@ -165,11 +190,15 @@
             };
             tbCellPhoneNumber.PreviewKeyDown += (sender, e) =>
             {
+                // The space key does not raise PreviewTextInput in a text box, so it is swallowed
+                // here to keep the digit-only phone and member-number fields free of spaces.
+                if (e.Key == Key.Space) e.Handled = true;
                 if (Keyboard.IsKeyDown(Key.Up)) tbVipNumber.etPropValue.Focus();
                 if (Keyboard.IsKeyDown(Key.Down)) pbPassword.etPropValue.Focus();
             };
             tbVipNumber.PreviewKeyDown += (sender, e) =>
             {
+                if (e.Key == Key.Space) e.Handled = true;
                 if (Keyboard.IsKeyDown(Key.Up)) tbVipName.etPropValue.Focus();
                 if (Keyboard.IsKeyDown(Key.Down)) tbCellPhoneNumber.etPropValue.Focus();
             };
@@ -196,6 +225,8 @@
             };
             tbVipNumber.PreviewTextInput += PreviewTextInput;
             tbCellPhoneNumber.PreviewTextInput += PreviewTextInput;
+            DataObject.AddPastingHandler(tbVipNumber.etPropValue, OnPasteDigitsOnly);
+            DataObject.AddPastingHandler(tbCellPhoneNumber.etPropValue, OnPasteDigitsOnly);
             // Focus starts on the phone field, the one field OnSubmit requires.
             tbCellPhoneNumber.etPropValue.Focus();
         }
@@ -238,27 +269,75 @@
             cbGirl.IsChecked = true;
         }
         /// <summary>
-        /// Only the phone number and a chosen grade are checked here; every other field may be empty.
+        /// Checks the form before it is sent: the phone must be 11 digits starting with 1, a member
+        /// number may be empty but otherwise only digits, the expiry date may not lie before the
+        /// start date, and a grade must be chosen. The first failing field is named in a toast and
+        /// receives focus; name, password and the dates themselves may be empty.
         /// </summary>
         public void OnSubmit()
         {
-            if (String.IsNullOrEmpty(tbCellPhoneNumber.PropValue))
+            var phone = (tbCellPhoneNumber.PropValue ?? "").Trim();
+            var vipNo = tbVipNumber.PropValue?.Trim();
+            if (String.IsNullOrEmpty(phone))
             {
                 ToastWaring("手机号不能为空", 2);
+                tbCellPhoneNumber.etPropValue.Focus();
+            }
+            else if (!PhonePattern.IsMatch(phone))
+            {
+                ToastWaring("请输入11位手机号", 2);
+                tbCellPhoneNumber.etPropValue.Focus();
+            }
+            else if (!String.IsNullOrEmpty(vipNo) && !DigitsPattern.IsMatch(vipNo))
+            {
+                ToastWaring("会员卡号只能包含数字", 2);
+                tbVipNumber.etPropValue.Focus();
+            }
+            else if (IsRangeInverted())
+            {
+                ToastWaring("到期时间不能早于开始时间", 2);
+                dpEndTime.Focus();
             }
             else if (nowGrade == null)
             {
                 ToastWaring("请选择会员等级", 2);
-            }
-            else GoToCreatVip();
-        }
-        private void GoToCreatVip()
+                OpenGradePopup();
+            }
+            else GoToCreatVip(phone, vipNo);
+        }
+        /// <summary>
+        /// True only when both dates are picked and the expiry lies strictly before the start;
+        /// the same day for both is a valid range.
+        /// </summary>
+        private bool IsRangeInverted()
+        {
+            return startDate.HasValue && endDate.HasValue && endDate.Value < startDate.Value;
+        }
+        private void WarnIfRangeInverted()
+        {
+            if (IsRangeInverted())
+            {
+                ToastWaring("到期时间不能早于开始时间", 2);
+            }
+        }
+        /// <summary>
+        /// Opens the grade popup, focuses the list and selects the first grade so arrow keys start
+        /// from the top; does nothing while the list has no items.
+        /// </summary>
+        private void OpenGradePopup()
+        {
+            if (!lvGrade.HasItems) return;
+            Pop.IsOpen = true;
+            lvGrade.Focus();
+            lvGrade.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Sends the phone and member number exactly as OnSubmit checked them, already trimmed;
+        /// a member number left null in the box is still sent as null.
+        /// </summary>
+        private void GoToCreatVip(string vipTel, string vipNO)
         {
             var vipName = tbVipName.PropValue ?? "";
-            // OnSubmit has already rejected an empty phone, so this normally keeps the typed
-            // value.
-            var vipTel = tbCellPhoneNumber.PropValue.IsEmpty() ? "" : tbCellPhoneNumber.PropValue;
-            var vipNO = tbVipNumber.PropValue;
             var vipPwd = pbPassword.PropValue.NotEmpty() ? pbPassword.PropValue : "";
             var vipStartTime = startTime.NotEmpty() ? startTime : "";
             var vipEndTime = endTime.NotEmpty() ? endTime : "";
@@ -321,7 +400,30 @@
         {
             // Any typed text that contains a non-digit character is rejected, so the member-number
             // and phone fields accept only digits as they are typed.
-            e.Handled = new Regex("[^0-9]").IsMatch(e.Text);
+            e.Handled = NonDigitPattern.IsMatch(e.Text);
+        }
+        private void OnPasteDigitsOnly(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text bypasses PreviewTextInput, so it is checked here: surrounding spaces are
+            // dropped, and a paste that is empty or still holds a non-digit is cancelled.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? "";
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0 || NonDigitPattern.IsMatch(trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (trimmed != text)
+            {
+                var cleaned = new DataObject();
+                cleaned.SetData(DataFormats.UnicodeText, trimmed);
+                e.DataObject = cleaned;
+            }
         }
         private Action<string> mAction;
         public void SetAction(Action<string> action)
